The test base class does its set-up and its save edits in ways that are harder to read than they need to be. The constructor does two jobs in one undivided block: it copies the shipped save files into a temporary folder, and it clears the game's static state. Both level and shop set-ups also repeat the same step of unwrapping a save to change only its player. The aim is a clearer base class, with each set-up step named and one shared way to change a slot's player. Every test must behave exactly as it does today.

The base class gives each test a fresh world. The constructor creates a temporary directory and copies every file from the `data` folder next to the test binaries into it. It then points `Application.dataPath` there. Next it nulls `GlobalVarScript.save`, `saveName` and `levelName`, sets `levelIsFinish` to false, and finally builds the `Host` around the shared `screen` writer. All of this sits in one undivided block. Two unrelated jobs are mixed there: preparing the save files on disk, and forgetting whatever an earlier test left in the game's statics. A reader who wants to know why a test sees stale state has to pick those two apart by eye.

The second weakness is in the helpers that stage a save before play. `Edit` loads a slot, applies a change to the whole `PlayerSave`, and writes it back. `Level` uses it only to change the player, through `Edit("save0", s => gear(s.player))`. `Shop` uses it the same way, through `Edit("save1", s => s.player.money = money)`. Both unwrap `s.player` by hand. What they mean is "change this slot's player", and that idea has no name of its own. Any further helper that stages gear or money would copy the same lambda again.

For the constructor I want two private helpers. One copies the saves and sets the data path. The other resets the globals. The constructor then reads as three steps: copy saves, reset globals, create host. The order must stay exactly as it is now. The directory has to exist and be filled before `Application.dataPath` points at it, and the host is still built last, after the statics are cleared. The `data` and `screen` field initialisers run before the constructor body, so the copying helper can use `data` freely. `host` is readonly, so it stays assigned directly in the constructor body and not inside a helper. The reset helper touches only static members, so it can be static itself.

For the player edits I add a protected static helper that takes a slot and an `Action<PlayerInfo>`, and forwards to `Edit` with `s => change(s.player)`. I thought about overloading `Edit` itself with the `PlayerInfo` action instead. That would make lambda arguments ambiguous wherever a member name happens to exist on both `PlayerSave` and `PlayerInfo`. Today tests call `Edit("save3", s => { s.isUse = true; s.levels[1].Rpiece = 4; })` and `Edit("save1", s => s.levels[0].Piece[0] = false)`. I do not want their binding to depend on what `PlayerInfo` happens to declare. A distinct name avoids that. `Edit` keeps its signature, so those callers compile and behave as before.

`Level` keeps its null check on `gear`. It passes `gear` straight to the new helper, because the action already has the right shape, so no wrapping lambda is needed. `Shop` passes `p => p.money = money`. Its menu path is untouched: start `saveMenu`, then click `Save1` and `Level1`, press the menu key and click `Shop`. The comments on `Level` and `Shop` stay true. I give the new helpers short summaries in the same style as the existing ones, so the class still explains itself.

Two examples. `Level(1, p => { p.fin = 1; p.moto = 1; })` now loads save0, sets `fin` and `moto` to 1 on its player, saves it, and starts `niv1` in editor mode. It still does exactly that afterwards, only with one fewer lambda in between. `Shop(60)` writes 60 into save1's player money and walks the menus to the shop, before and after alike. `Level(1)` with no gear still skips the save edit entirely and just starts `niv1`.

Nothing visible to callers changes. `Start`, `Run`, `File`, `Load`, `Edit`, `Level`, `Shop`, `Gui` and `Count` keep their names and signatures, and the set-up order is unchanged. The existing suites are the check. The shop tests depend on save1's money landing before the menus load. The level tests depend on save0's gear being written before `niv1` starts. The menu tests compare raw save bytes, so the copied fixtures must arrive exactly as shipped. Any of those tests would fail if the reordering or the new helper went wrong.

@@ -15,14 +15,26 @@
 
 	protected GameTest()
 	{
+		CopySaves();
+		ResetGlobals();
+		host = new Host(screen);
+	}
+
+	/// <summary>A fresh copy of the shipped save files, where the game looks for them.</summary>
+	void CopySaves()
+	{
 		Directory.CreateDirectory(data);
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
 			System.IO.File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
 		Application.dataPath = data;
+	}
+
+	/// <summary>Forgets what an earlier test left in the game's statics.</summary>
+	static void ResetGlobals()
+	{
 		GlobalVarScript.save = null;
 		GlobalVarScript.saveName = GlobalVarScript.levelName = null;
 		GlobalVarScript.levelIsFinish = false;
-		host = new Host(screen);
 	}
 
 	public void Dispose() { Directory.Delete(data, true); }
@@ -50,18 +62,24 @@
 		save.Save(slot);
 	}
 
+	/// <summary>Changes the player kept in a save file, as an earlier game would have left it.</summary>
+	protected static void EditPlayer(string slot, Action<PlayerInfo> change)
+	{
+		Edit(slot, s => change(s.player));
+	}
+
 	/// <summary>A level started in the editor, on save0.</summary>
 	protected void Level(int n, Action<PlayerInfo> gear = null)
 	{
 		if (gear != null)
-			Edit("save0", s => gear(s.player));
+			EditPlayer("save0", gear);
 		Start("niv" + n, editor: true);
 	}
 
 	/// <summary>Slot 1 picked in the menus, then the shop reached from level 1's pause menu.</summary>
 	protected void Shop(uint money)
 	{
-		Edit("save1", s => s.player.money = money);
+		EditPlayer("save1", p => p.money = money);
 		Start("saveMenu");
 		Run("click Save1", "click Level1", "key Menu", "click Shop");
 	}
